Member lookup goes wrong when a name occurs more than once in a type's hierarchy. A class that redeclares a public field of its base with `new` cannot be read at all, and a property that replaces a base field of the same name yields the base field's value. An interface that extends others shows only the properties it declares itself. Each name should resolve to the most derived readable member, and an interface should also offer what it inherits. Types that work today without such clashes must keep their names, values and name order.

The table for a type is filled in two passes. `AddFields` goes through `type.GetFields()` and calls `members.Add` for each instance field, then `AddProperties` goes through `type.GetProperties()` and adds each readable property whose name is not yet taken. Neither pass looks at where in the hierarchy a member is declared, and that is the root of everything I want to put right.

The worst case is the field pass. Reflection returns public fields of the whole class chain, and it does not drop a base field because a derived class redeclares it with `new`. Take `class Shape { public int Size = 1; }` and `class Box : Shape { public new int Size = 2; }`. `GetFields` on `Box` gives two fields called `Size`, so the second `members.Add` throws `ArgumentException` for a duplicate key. No table comes out of `BuildMemberTable`, so nothing on `Box` can be read, including members that have nothing to do with `Size`.

The second case is quieter and gives a wrong value. Let the base have a field `public string Title = "base"` and the derived class a property `public new string Title => "derived"`. The fields go in first, the `ContainsKey` check then turns the property away, and a read of `Title` on the derived type returns "base". Code written in C# against the derived type gets "derived". The present comment states the rule that a field always beats a property, but that rule is only sensible when both sit at the same level.

The third case is interfaces. `Type.GetProperties` includes inherited properties for a class, but for an interface it returns only those the interface declares. With `INamed { string Name { get; } }` and `IPerson : INamed { int Age { get; } }`, the table for `IPerson` holds `Age` and has no `Name`, although every `IPerson` has one.

The one caller I know of passes `target.GetType()`, so it always asks with the concrete runtime class. The first two cases can therefore reach it directly whenever a document's data source uses `new` members. The interface case matters to anybody who asks with a declared type, probably mostly to list the names a template may use.

I could patch each case alone: swap `Add` for a `ContainsKey` check in the field pass, and run properties before fields. The check would stop the exception but would rely on reflection returning the derived field first, an order the platform does not promise. Running properties first would only turn the mistake around, because a derived field that hides a base property would then lose. What is missing is a comparison of the declaring types, so I put that in one place and let both passes use it.

So I separate choosing from compiling. `SelectFields` and `SelectProperties` offer their candidates to `SelectMember`, which takes a candidate if the name is free or if `Hides` says that it comes from a more derived type. `Hides` is true when the two declaring types differ and the current one is assignable from the candidate's. That test holds for class chains, closed generic bases and interface inheritance alike. Only after all names are settled does `BuildMemberTable` create getters, so a losing member never costs an expression compilation.

Going through the examples again: for `Box`, whichever `Size` comes first, the one declared by `Box` ends up selected, since `Shape` is assignable from `Box` and not the other way round. The read gives a boxed 2. For `Title`, the base field is selected first, then the derived property hides it and replaces it, so the read gives "derived". For `IPerson`, `GetSourceTypes` yields `IPerson` and then `INamed`, and the table holds `Age` followed by `Name`.

Name order deserves care, because callers may show the names as they come. I keep fields before properties, and replacing the value of an existing dictionary key leaves its position alone. The second dictionary is filled in the order of the first. A class without clashes therefore lists the same names in the same order as now, and an interface gets its inherited names after its own.

Two members of one name at the same level are a tie, which C# itself does not allow but other languages might produce. `Hides` is false for equal declaring types, so the field, being offered first, stays. That keeps the present preference in the only place where it still makes sense.

An interface can also extend two unrelated interfaces that both declare the same name, such as a `Count` on each. C# calls that access ambiguous unless the extending interface redeclares it. Leaving the name out would be the strict answer, but usually one class property serves both, so I keep the first one seen. The order of `GetInterfaces` is not specified, and I say in the comment that such a choice is arbitrary. If a further interface redeclares the name and so hides both, it still wins regardless of the order in which the three turn up.

Only readable members compete. Static fields, constants, write-only properties and indexers are filtered out before they reach `SelectMember`, through the same conditions as before. A derived constant that shares its name with a base instance field therefore does not take the name away, and the base field stays readable as it is today. I leave that alone, because making unreadable members block a name would take away values that callers can get now.

The getters themselves need no new logic. `CreateGetter` decides between the two existing factory methods by the kind of the selected member. The compiled expression already converts its parameter to the declaring type, and a conversion from `IPerson` to `INamed` is an ordinary reference conversion, so an inherited interface property compiles in the same way as an inherited class property. Only the comment there has to mention the new source.

Tests should pin down a field hidden by a field, a field hidden by a property and a property hidden by a field, each read through the derived type and through the base type, where the base type must still give the base value. They should cover a three-level chain, an interface with two levels of parents, and one that redeclares a parent's property with another type. A last test should list the names of a plain class with fields and properties and compare the exact sequence, since that is the part most easily disturbed by accident.

@@ -5,6 +5,9 @@
  * callers. InvokeMember looks up a getter and runs it, and GetMemberNames lists the table's keys.
  * Getters are compiled from expression trees against the queried type, so each read costs a
  * delegate call plus boxing of the result.
+ * When a name occurs more than once in a hierarchy, the member declared by the most derived type is
+ * the one in the table, whether it is a field or a property. The table of an interface also covers
+ * the interfaces it extends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// All three arguments are checked before lookup; type selects the table, so passing a base
-        /// type exposes only the members visible on that base.
+        /// type exposes only the members visible on that base. An interface type exposes its own
+        /// members and those of every interface it extends.
         /// </summary>
         public static object InvokeMember(object instance, Type type, string memberName) {
             if (instance == null) {
@@ -99,29 +103,74 @@
         }
 
         /// <summary>
-        /// Fields are added before properties, so a property whose name matches a field is
-        /// skipped and the field is kept.
+        /// Settles which member owns each name first and compiles getters afterwards, so a hidden
+        /// member is never compiled. Names keep the order in which they are first seen: fields,
+        /// then properties, then the members of extended interfaces.
         /// </summary>
         private static MemberTable BuildMemberTable(Type type) {
-            Dictionary<string, MemberGetter> members = new Dictionary<string, MemberGetter>();
-            AddFields(type, members);
-            AddProperties(type, members);
+            Dictionary<string, MemberInfo> selected = new Dictionary<string, MemberInfo>();
+
+            foreach (var source in GetSourceTypes(type)) {
+                SelectFields(source, selected);
+                SelectProperties(source, selected);
+            }
+
+            Dictionary<string, MemberGetter> members = new Dictionary<string, MemberGetter>(selected.Count);
+
+            foreach (var entry in selected) {
+                members.Add(entry.Key, CreateGetter(entry.Value, type));
+            }
 
             return new MemberTable(members);
         }
 
-        private static void AddProperties(Type type, Dictionary<string, MemberGetter> members) {
-            // Type.GetProperties returns public properties only, including inherited ones; a
-            // hidden property that shares a name with its base is added once, the first seen.
+        /// <summary>
+        /// Reflection on a class already reports inherited members, but on an interface it reports
+        /// only the declared ones, so the extended interfaces are visited separately.
+        /// </summary>
+        private static IEnumerable<Type> GetSourceTypes(Type type) {
+            yield return type;
+
+            if (type.IsInterface) {
+                // GetInterfaces covers all levels, not just the directly extended interfaces.
+                foreach (var parent in type.GetInterfaces()) {
+                    yield return parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name to the candidate if it is still free or if the candidate hides the
+        /// current owner. Otherwise the first seen stays: a field wins over a property of the same
+        /// type, and between unrelated interfaces the choice is arbitrary.
+        /// </summary>
+        private static void SelectMember(MemberInfo candidate, Dictionary<string, MemberInfo> selected) {
+            MemberInfo current;
+
+            if (!selected.TryGetValue(candidate.Name, out current) || Hides(candidate, current)) {
+                // Replacing the value of an existing key leaves its place in the order alone.
+                selected[candidate.Name] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate is declared by a type that derives from, or an interface that
+        /// extends, the type declaring the current member.
+        /// </summary>
+        private static bool Hides(MemberInfo candidate, MemberInfo current) {
+            Type candidateType = candidate.DeclaringType;
+            Type currentType = current.DeclaringType;
+
+            return candidateType != currentType && currentType.IsAssignableFrom(candidateType);
+        }
+
+        private static void SelectProperties(Type type, Dictionary<string, MemberInfo> selected) {
+            // Type.GetProperties returns public properties only. A property redeclared with another
+            // type is reported next to the one it hides; SelectMember sorts that out.
             foreach (var property in type.GetProperties()) {
                 // Write-only properties have no getter and are skipped here.
-                if (property.CanRead) {
-                    MethodInfo getMethod = property.GetMethod;
-
-                    if (IsReadableGetter(getMethod) && !members.ContainsKey(property.Name)) {
-                        MemberGetter getter = CreatePropertyGetter(getMethod, type);
-                        members.Add(property.Name, getter);
-                    }
+                if (property.CanRead && IsReadableGetter(property.GetMethod)) {
+                    SelectMember(property, selected);
                 }
             }
         }
@@ -134,19 +183,32 @@
             return !method.IsStatic && method.IsPublic && method.GetParameters().Length == 0;
         }
 
-        private static void AddFields(Type type, Dictionary<string, MemberGetter> members) {
-            // Type.GetFields returns public fields, inherited ones included; IsInstanceField then
-            // drops static fields, constants (IsLiteral) and special-name fields.
+        private static void SelectFields(Type type, Dictionary<string, MemberInfo> selected) {
+            // Type.GetFields returns public fields, inherited ones included, even those hidden by a
+            // field of a derived class; IsInstanceField then drops static fields, constants
+            // (IsLiteral) and special-name fields.
             foreach (var field in type.GetFields()) {
                 if (IsInstanceField(field)) {
-                    MemberGetter getter = CreateFieldGetter(field, type);
-                    members.Add(field.Name, getter);
+                    SelectMember(field, selected);
                 }
             }
         }
 
         private static bool IsInstanceField(FieldInfo field) {
             return !field.IsStatic && !field.IsLiteral && !field.IsSpecialName;
+        }
+
+        /// <summary>
+        /// Only fields and properties are ever selected, so whatever is not a field is a property.
+        /// </summary>
+        private static MemberGetter CreateGetter(MemberInfo member, Type type) {
+            FieldInfo field = member as FieldInfo;
+
+            if (field != null) {
+                return CreateFieldGetter(field, type);
+            }
+
+            return CreatePropertyGetter(((PropertyInfo)member).GetMethod, type);
         }
 
         private static MemberGetter CreatePropertyGetter(MethodInfo method, Type type) {
@@ -201,7 +263,8 @@
 
             /// <summary>
             /// Compiles instance =&gt; (object)((DeclaringType)instance).get_X(). The parameter is
-            /// converted to the declaring type because the getter may be inherited. The result is
+            /// converted to the declaring type because the getter may be inherited from a base
+            /// class or, when T is an interface, from an interface that T extends. The result is
             /// boxed, so an int property returning 5 yields a boxed 5.
             /// </summary>
             private static Func<T, object> BuildGetter(MethodInfo method) {
